In the pack composer's footer, a long summary text never wraps: it stays on one line and runs past its space towards the Cancel and Continue buttons. It should break onto further lines within the room left of the buttons, so the whole summary stays readable.

The footer grid gives the summary the star column and the buttons the Auto column, and summaryText asks for TextWrapping.Wrap, so the intent is clearly that a long TotalText folds. It cannot. The summary is a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. The TextBlock therefore always reports its full single-line width, and the wrap setting has nothing to act on.

The remedy is a container that passes a finite width down to the text. I make the summary a Grid with "Auto,*" columns: the icon keeps its natural width and the text gets what remains. A MaxWidth on the TextBlock would also force wrapping, but it would hard-code a guess about how wide the buttons are, and that guess would go stale as soon as a caption changes. A Grid has no use for the StackPanel's Spacing of 9, so that gap moves to a right margin on the icon, and a short summary keeps its present look.

Suppose the star column comes out 560 pixels wide and the text needs 700 on one line. Today the TextBlock is offered infinite width, takes 700 and overruns the column. With the Grid, the 14-pixel margin, the 12-pixel icon and the 9-pixel gap leave about 525, so the text breaks into two lines. A text that needs 200 stays on one line in both cases, starting at the same offset after the icon.

Wrapping has one consequence: the footer row can now grow taller than the buttons. The actions panel sets no vertical alignment, so it would stretch to the row, and the buttons might stretch with it, depending on their theme. Centring the panel keeps them at their natural height beside a tall summary. A layout test should arrange the view with a long TotalText and check that the text block's right edge stays left of the actions panel and that its height exceeds one line; a second case with a short text should still give a single line.

@@ -413,15 +413,18 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         footer.Child = grid;
 
-        var summary = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 9,
+        // A horizontal StackPanel would measure the text with unlimited width, so it would never
+        // wrap; the star column gives it a finite width instead.
+        var summary = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             Margin = new Thickness(0, 0, 14, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(summary, 0);
         var trayIcon = CreateIcon("IconTrayFullFill", 12, "TextMuted");
+        Grid.SetColumn(trayIcon, 0);
+        trayIcon.Margin = new Thickness(0, 0, 9, 0);
         trayIcon.VerticalAlignment = VerticalAlignment.Center;
         summary.Children.Add(trayIcon);
         var summaryText = new TextBlock
@@ -429,6 +432,7 @@
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        Grid.SetColumn(summaryText, 1);
         // TotalText supplies the summary wording; the view does no counting of its own.
         summaryText.Bind(TextBlock.TextProperty, new Binding("TotalText"));
         summaryText.Classes.Add("captionMedium");
@@ -436,7 +440,13 @@
         summary.Children.Add(summaryText);
         grid.Children.Add(summary);
 
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Centred, so the buttons keep their own height when the summary wraps to several lines.
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         Grid.SetColumn(actions, 1);
         var cancelButton = new Button { Content = "Annuler" };
         cancelButton.Bind(Button.CommandProperty, new Binding("CancelCommand"));
